The TFSVR room protocols are one constant per room, so code that only has a room number at runtime must do its own arithmetic or list every room. It should be possible to get the message ID from a room number, and the room number from a message ID. A room outside 1 to 12 should be refused with an exception, and an ID belonging to no room should give 0. Existing IDs keep their values.

The class offers each room's protocol only as a separately named constant, such as ID_C2S_TFSVR_ROOM_11_PROTOCOL at 28111 and ID_C2S_TFSVR_ROOM_12_PROTOCOL at 28112. That works when the room is known while writing the code. When the room is a variable, the number is buried in an identifier, so a caller has to write a twelve-way switch or repeat the offset as a bare literal. The header says the class has no behaviour, so there is nothing here to ask instead.

I want the conversion to live beside the constants it depends on, in both directions: one method from room to message ID, another from message ID to room. An array of the twelve values would also work, but it repeats a list the constants already hold and still needs a bounds check. The values step by one per room, so arithmetic anchored on the first and last room constants is enough. I derive the room count from those two constants, so no separate 12 in the code can drift away from them.

The two directions treat bad input differently on purpose. A room number outside the range is a caller's mistake, and the bare sum would yield an ID that belongs to no room, so I throw ArgumentOutOfRangeException. An incoming message ID that is not a room protocol is ordinary, since most messages are about something else, so that direction answers 0, which is never a valid room. For room 12, a caller today has to name the constant or compute 28112 by hand; the new method returns 28112. For room 13, hand arithmetic gives 28113 without complaint, whereas the method throws. Going back, 28112 gives 12, while 14800, the value of ID_REQ_QUERY_NAME, gives 0 instead of the meaningless negative number a plain subtraction would produce.

Two comments have to follow. The header's claim of no behaviour becomes false, and so does the summary's opening that every member is const. The warning in that summary still matters for the IDs, because their values are copied into whatever code uses them. The methods themselves are ordinary calls, so a caller that goes through them picks up a changed value once this class is rebuilt. I keep the summary's advice about rebuilding every user, since it remains right for direct use of the constants. No ID changes its name or number, so what existing code compiles to is unaffected.

A test should pin both ends of the range: room 1 gives 28101, room 12 gives 28112, and each converts back to its room. It should check that rooms 0 and 13 throw, and that the IDs 28100 and 28113, just outside the range, both give 0. Comparing every room's result with its named constant would also catch a later renumbering that breaks the consecutive run, which is the one assumption the arithmetic makes.

@@ -1,6 +1,7 @@
 /*
  * Holds numeric message IDs as int constants, grouped loosely by the feature word in each name.
- * The class has no behaviour. The handler classes keep their own static id fields with matching
+ * The only behaviour is the conversion between a TFSVR room number and its message ID.
+ * The handler classes keep their own static id fields with matching
  * values instead of reading these constants; for example, the quest-prize handler holds 19703.
  * Some values are declared under two names, and declaration order is not numeric order. A new
  * value therefore has to be checked against the whole list, not just its neighbours.
@@ -8,7 +9,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Because every member is const, each value is copied into the code that uses it when that code is
+/// Because every ID is const, each value is copied into the code that uses it when that code is
 /// compiled. Changing a value means rebuilding every user.
 /// </summary>
 public class ProctolId
@@ -257,6 +258,33 @@
 
 	public const int ID_C2S_TFSVR_ROOM_12_PROTOCOL = 28112;
 
+	private const int TFSVR_ROOM_COUNT = ID_C2S_TFSVR_ROOM_12_PROTOCOL - ID_C2S_TFSVR_ROOM_1_PROTOCOL + 1;
+
+	/// <summary>
+	/// Gives the message ID of a room. Rooms 1 to 12 hold 28101 to 28112 without a gap; any other
+	/// room number is refused, because no ID is declared for it.
+	/// </summary>
+	public static int GetTfsvrRoomProtocol(int room)
+	{
+		if (room < 1 || room > TFSVR_ROOM_COUNT)
+		{
+			throw new System.ArgumentOutOfRangeException("room");
+		}
+		return ID_C2S_TFSVR_ROOM_1_PROTOCOL + room - 1;
+	}
+
+	/// <summary>
+	/// Gives the room number a message ID belongs to, or 0 when it is not a room protocol.
+	/// </summary>
+	public static int GetTfsvrRoomNumber(int msgId)
+	{
+		if (msgId < ID_C2S_TFSVR_ROOM_1_PROTOCOL || msgId > ID_C2S_TFSVR_ROOM_12_PROTOCOL)
+		{
+			return 0;
+		}
+		return msgId - ID_C2S_TFSVR_ROOM_1_PROTOCOL + 1;
+	}
+
 	public const int ID_REQ_QUERY_NAME = 14800;
 
 	public const int ID_POCKET_REFRESH_VIPINFO = 19972;
